Stopping a process can report the wrong outcome. A process that has already ended is reported as access denied, which sends the user after rights they do not lack. One that is still running once the wait runs out is reported, and logged, as stopped. Unexpected failures come back as a bare failure with no trace of the cause.

An already finished process should count as not found, and success should mean its end was observed; otherwise the result is a failure. Every such failure should leave a log entry saying what went wrong, with the Windows error when there is one. Genuine refusals stay access denied.

Terminate promises to stop the process behind a key, and its result is all the caller has to go on. ProcessesViewModel awaits that TerminateResult and presumably turns it into what the user reads, so a wrong value becomes a wrong explanation. Three of the paths through the method give a result that is misleading or empty, and all three come from information Windows supplies and the code drops.

The first is the refusal from TerminateProcess. The present code maps error 5 straight to AccessDenied. Windows also answers 5 when the target has already exited but its process object survives because somebody still holds a handle to it. In that state OpenProcess can succeed and the creation time still matches the key, so neither earlier check catches it. The user is told that rights are lacking when the process is simply gone, and running elevated would change nothing.

The second is the wait. The comment says the method waits for the end so that the refreshed list no longer shows the process, yet the return value of WaitForSingleObject is ignored. A process held up by pending I/O can outlast the 3000 ms. The method then logs that it was stopped and returns Success while the process may well still be in the list. The third is the plain Failed result: an unforeseen error from OpenProcess, GetProcessTimes or TerminateProcess is reduced to that one value and its code is lost.

For the refusal, I ask the handle itself. It is opened with Synchronize already, so a wait of zero milliseconds says at once whether the process has ended, and needs no extra right and no new import from kernel32. Reading the exit code would be the other route, but 259 means both "still active" and a legitimate exit code, so the wait is the cleaner test. The error from TerminateProcess has to be read before that second native call, because the import sets the last error and would overwrite it.

For the wait, I name the values 0 and 0x102 and accept only the first as success. A timeout becomes Failed with its own log sentence, since no Win32 error goes with it. Any other value means that the wait itself failed, and there the last error is meaningful. A dedicated result for "requested but not finished" would be more precise, but TerminateResult is a shared type and whatever consumes it would have to learn the new value. Failed already exists and is honest enough: the stop has not been confirmed.

For the lost codes, one small private method writes the step, the system's message and the numeric code, then returns Failed. Win32Exception supplies the text, so no table of messages is needed. I log through AppLog.Info because this method already uses it. AccessDenied and NotFound stay out of the log: they are expected outcomes, and the result explains them by itself.

Two examples show the difference. Take a process that ended a moment ago while another program keeps a handle to it: TerminateProcess fails with 5, and today the result is AccessDenied. With the change the zero wait returns 0 and the result is NotFound. Take next a process that is still alive after 3000 ms: the wait returns 0x102, today ignored in favour of Success and "Processus arrêté". With the change the result is Failed and the log says the stop was requested but is not finished. An OpenProcess error such as 1450 gives Failed both before and after, but the code now reaches the log.

Some cases keep their result on purpose. A live process that refuses termination is not signalled, so error 5 still yields AccessDenied. A failure of GetProcessTimes remains Failed whatever its code. A process that is in the middle of exiting when TerminateProcess refuses may still come back as AccessDenied; lengthening that check would delay every true refusal, so I accept it. The overall wait keeps its length, and the view model already runs the call inside Task.Run.

A test should pin the first example: start a harmless child, keep its Process object so that the handle stays open, let it exit, then call Terminate with its real creation time and expect NotFound. TestSafety.Guard sits at the top of the method and probably restricts such calls under test, so that has to be checked first. The timeout is hard to provoke reliably and is better reviewed by reading. It also remains to be checked that the view model refreshes its list after Failed, since a slow process may vanish shortly afterwards.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -11,6 +12,9 @@
     private const uint Synchronize = 0x00100000;
     private const int ErrorAccessDenied = 5;
     private const int ErrorInvalidParameter = 87;
+    private const uint WaitObject0 = 0;
+    private const uint WaitTimeout = 0x102;
+    private const uint ExitTimeoutMs = 3000;
 
     /// <summary>Processus dont l'arrêt fait planter Windows ou ferme la session.</summary>
     private static readonly HashSet<string> Critical = new(StringComparer.OrdinalIgnoreCase)
@@ -24,7 +28,8 @@
     public static bool IsProtected(int pid, string imageName) =>
         pid is 0 or 4 || pid == Environment.ProcessId || Critical.Contains(imageName);
 
-    /// <summary>Arrête le processus de la clé, s'il s'agit toujours du même (heure de création).</summary>
+    /// <summary>Arrête le processus de la clé, s'il s'agit toujours du même (heure de création).
+    /// Ne rend Success qu'une fois sa fin constatée ; la cause de tout Failed est consignée.</summary>
     public static TerminateResult Terminate(ProcessKey key, string imageName)
     {
         TestSafety.Guard("ProcessActions.Terminate");
@@ -33,27 +38,54 @@
         var process = NativeMethods.OpenProcess(
             ProcessTerminate | Synchronize | NativeMethods.ProcessQueryLimitedInformation, false, (uint)key.Pid);
         if (process == 0)
-            return Marshal.GetLastWin32Error() switch
+        {
+            var error = Marshal.GetLastWin32Error();
+            return error switch
             {
                 ErrorAccessDenied => TerminateResult.AccessDenied,
                 // Plus aucun processus sous ce PID.
                 ErrorInvalidParameter => TerminateResult.NotFound,
-                _ => TerminateResult.Failed,
+                _ => Fail("ouverture", error, imageName, key.Pid),
             };
+        }
         try
         {
-            if (!GetProcessTimes(process, out var created, out _, out _, out _)) return TerminateResult.Failed;
+            if (!GetProcessTimes(process, out var created, out _, out _, out _))
+                return Fail("lecture de l'heure de création", Marshal.GetLastWin32Error(), imageName, key.Pid);
             // PID réattribué depuis l'instantané : ce n'est plus le processus choisi.
             if (created != key.CreateTime) return TerminateResult.NotFound;
 
             if (!TerminateProcess(process, 1))
-                return Marshal.GetLastWin32Error() == ErrorAccessDenied ? TerminateResult.AccessDenied : TerminateResult.Failed;
+            {
+                // Lu avant l'attente ci-dessous, qui remplacerait le code d'erreur.
+                var error = Marshal.GetLastWin32Error();
+                // Windows refuse aussi l'accès à un processus déjà terminé : ce n'est pas un manque de droits.
+                if (WaitForSingleObject(process, 0) == WaitObject0) return TerminateResult.NotFound;
+                return error == ErrorAccessDenied
+                    ? TerminateResult.AccessDenied
+                    : Fail("arrêt", error, imageName, key.Pid);
+            }
             // L'arrêt est asynchrone : on attend sa fin pour que la liste rafraîchie ne le montre plus.
-            WaitForSingleObject(process, 3000);
+            var wait = WaitForSingleObject(process, ExitTimeoutMs);
+            if (wait == WaitTimeout)
+            {
+                AppLog.Info($"Arrêt demandé mais inachevé après {ExitTimeoutMs} ms : {imageName} (PID {key.Pid}).");
+                return TerminateResult.Failed;
+            }
+            if (wait != WaitObject0)
+                return Fail("attente de la fin", Marshal.GetLastWin32Error(), imageName, key.Pid);
             AppLog.Info($"Processus arrêté : {imageName} (PID {key.Pid}).");
             return TerminateResult.Success;
         }
         finally { NativeMethods.CloseHandle(process); }
+    }
+
+    /// <summary>Consigne l'étape en échec et son erreur Win32, puis rend Failed.</summary>
+    private static TerminateResult Fail(string step, int error, string imageName, int pid)
+    {
+        AppLog.Info($"Échec de l'arrêt de {imageName} (PID {pid}), étape « {step} » : " +
+            $"{new Win32Exception(error).Message} (code {error}).");
+        return TerminateResult.Failed;
     }
 
     /// <summary>Ouvre l'Explorateur sur le dossier du fichier, le fichier sélectionné.</summary>
